When the URL bar's setup goes wrong, nothing says what is missing. If the Outline or Ground child, the scene's Cursor object or the CharRow is absent, construction or Init fails later with a bare null reference and no name attached. If no WebPane or Keyboard exists in the scene, nothing fails at start-up at all. The bar instead breaks once editing begins, or sends ActiveOn and ActiveOff with no target. Each missing lookup should be reported plainly, naming the object and the consequence. What the bar does, and what it throws, must stay as it is.

Construct finds everything the bar needs by name or by type. It calls FindChild("Outline") and FindChild("Ground"), FindObjectOfType for WebPane and Keyboard, GetComponentInChildren for CharRow, and GameObject.Find("Cursor") for the cursor. None of these results is checked. A missing outline, ground or cursor object throws as soon as its result is dereferenced, and the exception names none of them. A missing CharRow gets through Construct and then throws at the last line of Init, where charRow.Text is set to the placeholder.

The WebPane and Keyboard lookups are worse because they fail quietly. A null Keyboard is carried into every ActiveOn and ActiveOff the bar issues as the Active target, so the on-screen keyboard never responds and nothing points at the cause. A null WebPane shows up only when a StateChange arrives while the bar is active. At that point the activeStateHasBegun condition calls WebPane.GetState and throws, far from where the lookup failed.

I want one message per failed lookup, written at the moment it fails. Each should name what was not found and what will go wrong because of it. The file uses no logging facility, and I don't want to assume an engine call the file does not already make. System is already imported, so a small private static helper that writes through Console.WriteLine with an "[InputBar]" prefix is enough. It also keeps every message in one recognisable format.

I am deliberately not throwing descriptive exceptions instead. That would change which exceptions escape Construct and Init, and which situations count as fatal. Today a missing Keyboard is not fatal, and it should stay that way. So every check only logs, and the code after it runs exactly as before. The cursor lookup is the one line I have to reshape: GameObject.Find("Cursor") goes into a local so I can test it before GetComponent is called. The chained call still dereferences the same object, so a missing cursor still throws at the same point. I also log when no Char children were found. That is not an error, but it means the opacity property fades only the base, which is easy to misread as a rendering fault. The texture-table lookup at the end stays as it is. Guarding it would need a dictionary method this file never calls, and its failure already occurs on a line that names the texture.

Init gets its own check just before charRow.Text = Placeholder. Construct may have logged a missing CharRow already. But if Init ever runs before Construct, the row is null for a different reason, and the message should say that ordering is the likely cause. The comment above that line says a null charRow "would throw"; it will say the exception still comes, after the reason is logged.

Take two examples. First, a scene with no Keyboard object. Today construction finishes silently. Submitting then issues ActiveOn with Active = null, and nothing is written anywhere. With the change, construction writes "[InputBar] no Keyboard in the scene; ActiveOn and ActiveOff will be issued with no Active target", and then behaves identically. Second, a scene missing the object named "Cursor". Today Construct throws a null reference at the GetComponent call with no indication of which lookup failed. With the change, it first writes the line naming "Cursor" and then throws the same exception at the same call.

Nothing callers rely on moves. CharacterInput, InputEnter, Placeholder and the Text property are untouched, so Key, UserGamepad, WebPane and VEngine keep working as they do. The existing assertion that a fresh row equals InputBar.Placeholder still holds, because the successful setup path produces no output and changes no state.

A test can redirect Console.Out with Console.SetOut and build a bar in a scene that has no Keyboard. It should assert that exactly the Keyboard line appears, and that the row still starts on the placeholder. A second case with every object present should assert that nothing is written. That pins down that the successful path stays silent. Building such a scene probably needs the same fixture the input tests already use, which I still have to check.

@@ -117,6 +117,15 @@
 
         public InputBar(GameObject g) : base(g) { }
 
+        /// <summary>
+        /// Writes a setup diagnostic with a fixed prefix, so a failed lookup in Construct or Init
+        /// can be traced to the child or scene object that was missing.
+        /// </summary>
+        private static void LogSetup(string message)
+        {
+            Console.WriteLine("[InputBar] " + message);
+        }
+
         protected override void Init()
         {
             // Opacity drives the base and all text materials together. The alpha comparison skips
@@ -606,7 +615,11 @@
             Properties.Add(cursorOpacityProperty);
 
             // Starts on the placeholder; charRow is assigned in Construct, and a null charRow here
-            // would throw.
+            // still throws, after the reason is logged.
+            if(charRow == null)
+            {
+                LogSetup("Init ran without a CharRow; Construct must run first and find one");
+            }
             charRow.Text = Placeholder;
         }
 
@@ -616,9 +629,25 @@
             // Children are found by name; the Ground child holds the base material.
             GameObject outline = FindChild("Outline");
             GameObject Base = FindChild("Ground");
+            if(outline == null)
+            {
+                LogSetup("child \"Outline\" not found; the outline material cannot be set up");
+            }
+            if(Base == null)
+            {
+                LogSetup("child \"Ground\" not found; the base material cannot be set up");
+            }
             
             WebPane = GameObject.FindObjectOfType<WebPane>();
             Keyboard = GameObject.FindObjectOfType<Keyboard>();
+            if(WebPane == null)
+            {
+                LogSetup("no WebPane in the scene; StateChange reactions that read its ACTIVE state will fail while the bar is active");
+            }
+            if(Keyboard == null)
+            {
+                LogSetup("no Keyboard in the scene; ActiveOn and ActiveOff will be issued with no Active target");
+            }
 
             // The outline starts white and fully transparent. Render queue numbers rank the base
             // at 3000, text and cursor at 3001 and the outline at 3002.
@@ -647,9 +676,22 @@
 
             // The text row whose Text, Clear and Backspace the reactions operate on.
             charRow = GetComponentInChildren<CharRow>();
+            if(charRow == null)
+            {
+                LogSetup("no CharRow among the children; Init will fail when it sets the placeholder");
+            }
+            if(TextMaterials.Count == 0)
+            {
+                LogSetup("no Char children found; the opacity property will fade only the base");
+            }
 
             // The cursor is found by name across the whole scene, not among this bar's children.
-            MeshRenderer CursorRenderer = GameObject.Find("Cursor").GetComponent<MeshRenderer>();
+            GameObject cursorObject = GameObject.Find("Cursor");
+            if(cursorObject == null)
+            {
+                LogSetup("no \"Cursor\" object in the scene; the cursor material cannot be set up");
+            }
+            MeshRenderer CursorRenderer = cursorObject.GetComponent<MeshRenderer>();
             Renderers.Add(CursorRenderer);
             CursorMaterial = CursorRenderer.material;
             CursorMaterial.renderQueue = 3001;
